When this field-value cache cannot load data, its errors say too little. If reading a single field value or filling the whole cache fails, the exception leaves the cache without saying which id or customer was involved. Nothing is logged when an id has no row and is then cached as missing for good. The customer-context error reads "actual customer-id: 0" even when no customer was set at all, and never says what was being done. The messages should name the operation, the id and the customer. Exceptions callers receive must stay the same.

The cache serves field values for exactly one customer. `GetFieldValue` reads the concurrent dictionary without a lock. On a miss it takes `_LockFieldValues`, calls `CheckCustomerContext`, asks the current NHibernate session for the row and stores whatever comes back, including null. `FillCompleteFieldValuesAndDictionary` runs a criteria query for all `FieldValue` rows under the same lock. Only after the query returns does it clear the dictionary and refill it. The constructor calls that fill, so every cache instance starts with a database round trip.

Neither database path handles failure at all. If `NHibernateHelper.GetCurrentSession()` or `session.Get<FieldValue>(_id)` throws, the exception passes through with nothing from this class attached. A trace from a failed lookup does not say which field value id was wanted or which customer's cache asked for it. Those two numbers are what someone needs to reproduce the problem. The fill path is worse, because it also runs inside the constructor. A failing query there surfaces as a bare NHibernate or ADO exception from object creation, with no sign of the customer being set up.

The second gap is the silent null. The comment explains that a null from the session is stored on purpose, so an id without a row is not queried again. That is a reasonable choice, but it is also permanent for the life of the cache until the next full fill. Nothing records it. If a caller passes a wrong id, or a row is missing from the customer database, the cache quietly remembers the absence and the only symptom is a null somewhere downstream. A warning at the moment the absence is cached makes that traceable.

The third weakness is the message in `CheckCustomerContext`. It folds a missing customer-id in the call context into 0 and then reports "actual customer-id: 0". That reads as if customer 0 were active when in fact no customer was linked at all, and those are two very different faults. The message also does not say whether the check came from a single lookup or from a full fill, so an error line in a log cannot be tied to the call that triggered it.

My plan is to keep every exception exactly as it is. In both database paths I wrap the session work in a try/catch on `Exception`, log an error that carries the context, and rethrow with a bare `throw;`. That keeps the original type and stack trace. Nothing outside the file appears to use this class, and other callers probably catch NHibernate exception types higher up. Wrapping in a new exception type would change what they receive, and the task does not ask for that. Catching only `HibernateException` would be narrower, but `GetCurrentSession` can probably fail in other ways, for example when no session is bound, and that failure deserves the same context. Since `Exception` lives in `System`, the file needs that import.

In `GetFieldValue` the catch message names the id and `_CustomerId`. It also says that nothing was cached for the id, which is true: the dictionary assignment comes after the try block, so a failed load leaves the id absent and a later call tries the database again. After a successful call that returns null, I log a warning with the id and customer saying the id is cached as missing and will not be queried again. The storing of null itself stays as it is, so the existing comment about it remains accurate.

In the fill, the query result is declared before the try so the clear-and-refill loop can stay outside it. The error message names the customer and reports how many entries the cache keeps. That count is `_FieldValueDictionary.Count`, read before the clear, and it matches the existing comment that a failed query leaves the previous entries in place. During construction that count is 0, which correctly tells the reader the cache starts empty.

For the customer check, I give `CheckCustomerContext` a string describing the operation. It is private, so changing its signature cannot affect anything else. It reads `CustomerDatabaseManager.CustomerIdInCallContextNoCheck` once into a nullable int; the property is probably an `int?`, given how `HasValue` and `Value` are used. The comparison with 0 as a fallback stays exactly as today, so customer 0 still passes when nothing is set, and a mismatch is still only logged. On a mismatch, the message now depends on whether a value was present. If it was, the log says "Incorrect customer context detected while …" and gives both ids. If it was not, the log says "Missing customer context detected while …" and states that no customer-id is linked, with 0 assumed. The doc comment gains a note about this and a description of the parameter.

Two examples. Suppose a cache for customer 7 gets `GetFieldValue(42)` on a thread with no customer in the call context, and the session later throws. Today the log shows "Incorrect customer context detected: expected customer-id: 7, actual customer-id: 0" and then the exception escapes unexplained. With the new code the log shows "Missing customer context detected while loading field value with id 42: expected customer-id: 7, but no customer-id is linked with the call context (0 assumed)". That is followed by an error reading "Loading field value with id 42 for customer-id 7 failed; nothing has been cached for this id" with the exception attached. The caller still gets the same exception object.

In the second example, the same cache runs with customer 7 in context, and `session.Get` returns null for id 99. Today nothing is logged and null is cached. Now a warning names id 99 and customer 7, null is still cached, and the method still returns null.

Edge cases. The lock is held while logging, which is harmless because log4net calls do not re-enter this cache. A rethrow from inside the lock releases it normally through the lock statement. The cache-hit path outside the lock is untouched, so cached reads still cost no check and no logging. A test should pin several things. A throwing session must make `GetFieldValue` rethrow the same exception instance and leave the id out of the dictionary. A failing fill on a populated cache must keep the old entries and rethrow. A null lookup must still return null and must not query a second time. With no customer in context, the missing-context message must be logged, not the incorrect-context one.

The doc comments on `GetFieldValue` and `FillCompleteFieldValuesAndDictionary` each gain a sentence saying that failures are logged with their context and rethrown unchanged. The existing comments about clearing only after the query and about storing null remain true as written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,9 @@
         /// Once the field value has been loaded from the database, it is stored in the cache for future access.
         /// 
         /// This is a multi-thread access safety method.
+        /// 
+        /// If loading from the database fails, the failure is logged with the id and customer-id and the exception is
+        /// rethrown unchanged; nothing is cached for the id in that case.
         /// </summary>
         /// <param name="_id"></param>
         /// <returns></returns>
@@ -63,10 +67,24 @@
                 {
                     // A customer mismatch is only logged; the value is still loaded from the
                     // current session and cached for this cache's customer.
-                    CheckCustomerContext();
+                    CheckCustomerContext(string.Format("loading field value with id {0}", _id));
 
-                    ISession session = NHibernateHelper.GetCurrentSession();
-                    result = session.Get<FieldValue>(_id);
+                    try
+                    {
+                        ISession session = NHibernateHelper.GetCurrentSession();
+                        result = session.Get<FieldValue>(_id);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing is cached on failure, so a later call tries the database again.
+                        _Log.Error(string.Format("Loading field value with id {0} for customer-id {1} failed; nothing has been cached for this id", _id, _CustomerId), ex);
+                        throw;
+                    }
+
+                    if (result == null)
+                    {
+                        _Log.WarnFormat("No field value with id {0} exists for customer-id {1}; the id is cached as missing and not queried again", _id, _CustomerId);
+                    }
 
                     // A null from the session is stored too, so an id with no row is not queried
                     // again on later calls.
@@ -78,17 +96,27 @@
         }
         /// <summary>
         /// Fill the field-value cache with all available field values of a customer.
+        /// If the query fails, the failure is logged with the customer-id and the exception is rethrown unchanged.
         /// </summary>
         public void FillCompleteFieldValuesAndDictionary()
         {
             lock (_LockFieldValues)
             {
-                CheckCustomerContext();
+                CheckCustomerContext("filling the complete field value cache");
 
-                ISession session = NHibernateHelper.GetCurrentSession();
+                IList<FieldValue> fvResult;
+                try
+                {
+                    ISession session = NHibernateHelper.GetCurrentSession();
 
-                ICriteria crit = session.CreateCriteria(typeof(FieldValue));
-                IList<FieldValue> fvResult = crit.List<FieldValue>();
+                    ICriteria crit = session.CreateCriteria(typeof(FieldValue));
+                    fvResult = crit.List<FieldValue>();
+                }
+                catch (Exception ex)
+                {
+                    _Log.Error(string.Format("Loading all field values for customer-id {0} failed; the cache keeps its {1} previous entries", _CustomerId, _FieldValueDictionary.Count), ex);
+                    throw;
+                }
 
                 // The dictionary is cleared only after the query has returned, so if the query
                 // throws, the previous entries stay in place.
@@ -110,18 +138,29 @@
 
         /// <summary>
         /// Check if the customer-id linked with the call context is the one this cache was created for. If no customer-id is linked
-        /// with the call context, 0 is assumed. A mismatch is logged as an error.
+        /// with the call context, 0 is assumed. A mismatch is logged as an error naming the operation that was about to run
+        /// and whether the call context carried a customer-id at all.
         /// </summary>
-        private void CheckCustomerContext()
+        /// <param name="_operation">Description of the operation the check is made for, used in the error message.</param>
+        private void CheckCustomerContext(string _operation)
         {
+            int? customerIdInContext = CustomerDatabaseManager.CustomerIdInCallContextNoCheck;
+
             // With no customer-id in the call context, 0 is compared, so a cache created for
             // customer 0 passes the check then.
-            int currentCustomerIdInContext = CustomerDatabaseManager.CustomerIdInCallContextNoCheck.HasValue ? CustomerDatabaseManager.CustomerIdInCallContextNoCheck.Value : 0;
+            int currentCustomerIdInContext = customerIdInContext.HasValue ? customerIdInContext.Value : 0;
 
             // A mismatch is only logged as an error; the calling method carries on either way.
             if (currentCustomerIdInContext != _CustomerId)
             {
-                _Log.ErrorFormat("Incorrect customer context detected: expected customer-id: {0}, actual customer-id: {1}", _CustomerId, currentCustomerIdInContext);
+                if (customerIdInContext.HasValue)
+                {
+                    _Log.ErrorFormat("Incorrect customer context detected while {0}: expected customer-id: {1}, actual customer-id: {2}", _operation, _CustomerId, currentCustomerIdInContext);
+                }
+                else
+                {
+                    _Log.ErrorFormat("Missing customer context detected while {0}: expected customer-id: {1}, but no customer-id is linked with the call context (0 assumed)", _operation, _CustomerId);
+                }
             }
         }
 
